Several tests wait on something: a form being worked, a message box, the FTP server, a receipt order, a job in a process of its own. When what they wait for goes wrong, they hang or fail far from the cause. A form step that throws leaves its form open for good, an FTP server that dies at once shows up only as a failed upload, and a job that runs too long gives an empty timeout. Every such wait should end, and the failing test should say what it waited for or why it stopped. What the tests check today stays checked.

Most of the tests that work forms rely on Drive. It starts a timer, closes any message box it finds, posts the next step to the form, and closes the form once the steps run out. That works as long as every step succeeds. The flag busy is set before the step is posted and cleared only in the statement after step(form), so a step that throws never clears it.

Take a step that calls Find with a control name the form does not have. Single throws, busy stays true, and every later tick that finds no message box returns at the busy check. It never reaches the next step or the close at the end. Unless the toolkit happens to let the exception out of the message loop, Application.Run does not return. What appears instead is probably an error dialog of the toolkit, which the timer does not recognise as a message box. Either way the reason is lost or the run stands still.

Nothing in Drive limits time either. A form that refuses to close, or a window of an unexpected kind, holds the loop for as long as it likes. The scale test and the SMS failure test have the same gap in timers of their own. The scale timer looks only for frmScale, so a message box raised by that job would stay up. The SMS timer closes everything but keeps no reason and has no limit.

The waits that are not about forms fail in a different way. The FTP test tries to connect fifty times with a tenth of a second between attempts, and if none succeeds it simply carries on, so the first sign of trouble is a failed upload. The server's error output is read and thrown away, although that is where a missing module or a taken port would be explained. SendOrder gives up after a hundred tries and hands back a false value, which a test then reports as a bare mismatch of true and false.

HostProcess does have a limit of sixty seconds, but it throws a TimeoutException with no text, neither the job's arguments nor what it had printed. The cash drawer test drops the output of that process altogether. If the job fails before the log is written, the test reports a missing file and nothing about the job.

The smallest repair for Drive would be a finally around the step that clears busy. That ends the hang, but the exception still goes to the toolkit, and the two private timers stay as they are. Giving each test its own deadline would repeat the same code three times. I prefer to move the timer into one nested class, FormDriver, which works the windows while any given call runs. Drive becomes that class wrapped around Application.Run, and the scale and SMS tests use it around the call that opens their windows.

The driver keeps the first failure, whether from a step or from the limit, and from then on each tick closes every open window, the newest first, so that a message box goes before the form beneath it. When the call returns, the failure is rethrown through ExceptionDispatchInfo, which keeps both its type and the place it was thrown. An assertion inside a step therefore still arrives as an assertion. If closing the windows makes the job itself throw, that second exception is dropped in favour of the first reason.

One case needs care. A form may close itself during its last step, which a send or upgrade button could well do, and today Drive accepts that. So the driver does not insist on having closed the form itself. It only insists that every step has been started. If the call ends with steps left over, because the form never opened or closed too early, the test fails with the form's name and the number of steps left.

The limit for working windows is sixty seconds for the whole run, the same figure HostProcess already uses. Ticks are 200 milliseconds apart, so a normal run of two or three steps comes nowhere near it. The limit is a property, because a test of the limit needs a short one. It has one honest weakness: a step that blocks without pumping messages also blocks the timer, and I accept that, since a second thread would have to reach into the forms to cure it.

With step failures now reaching the test, Find should say something useful as well. Today a missing control gives the library's text about an empty sequence. I have it assert that exactly one control matches and give the form's name, the count and the control's name. Zero and two matches both fail today, and both still fail.

For the plain waits I add WaitFor, which asks up to a hundred and one times with a hundred pauses of a tenth of a second. That is exactly the patience SendOrder has now, counting its last question in the return. For an order that never finishes, the present code returns false in the first slot after about ten seconds, and the new code throws with the text "Waited 10 seconds for the order to finish". The FTP start gets the same ten seconds instead of five, which loosens no check, because today nothing is checked there at all.

The FTP wait also looks at whether the server process has ended. If it ends at once with code 1, the present code spends its fifty attempts and moves on, while the new code fails on the first question that sees the exit, giving the code and the error lines. The cleanup has to change with it: Kill on an ended process throws, and that would cut Dispose short and bury the message, so it is called only while the process still runs.

In HostProcess the timeout now carries the arguments and whatever was printed. After the kill I wait at most five seconds for the output, because a child of the killed process could keep the pipe open. I leave the exit code alone, since what values the host uses would still have to be checked. The cash drawer test asserts that the log exists and shows the output if it does not, and the comparison of the log lines stays.

The driver deserves tests of its own, since a fault in it would otherwise show only as a hang. One has a first step that shows a message box and then throws: the same exception must come out, the second step must not run, and the form must be gone. One works a dialog to its end and checks the text of its box. One gives a limit of 500 milliseconds and a dialog with another name, and expects both names in the timeout. The last runs a job that opens nothing and expects the count of steps left.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CyteRo;
@@ -65,6 +66,19 @@
 
         private HttpServer Http(HttpServer server) { return Started(server, server.Start, server.Stop); }
 
+        /// <summary>
+        /// Waits until there() holds, with a hundred pauses of a tenth of a second at most; after
+        /// them the test fails, naming what it waited for.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> there)
+        {
+            for (int i = 0; !there(); i++)
+            {
+                if (i == 100) throw new TimeoutException("Waited 10 seconds for " + what);
+                Thread.Sleep(100);
+            }
+        }
+
         private static ParamStruct Tools(string method, params string[] args)
         {
             return (ParamStruct)Host.Program.Call("CyteRo.PelvalixTools", method, args);
@@ -80,19 +94,71 @@
         private static string Today(string format) { return DateTime.Now.ToString(format, CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// Runs the open form named name until it closes: at each tick a message box that is up is
-        /// closed (its text kept), else the next step runs; after the last step the form closes.
+        /// Works the windows that are open while a call runs: at each tick a message box that is up
+        /// is closed (its text kept), else the next step runs on the form of the given name; after
+        /// the last step the form closes. A step that throws, or a run longer than Limit, closes
+        /// every window, and the test fails with that reason.
         /// </summary>
-        private static List<string> Drive(string name, params Action<Form>[] steps)
-        {
-            List<string> boxes = new List<string>();
-            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Name == name);
-            int next = 0;
-            bool busy = false;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        private sealed class FormDriver
+        {
+            private readonly string name;
+            private readonly Action<Form>[] steps;
+            private readonly List<string> boxes = new List<string>();
+            private readonly Stopwatch running = new Stopwatch();
+            private Exception failure;
+            private int next;
+            private bool busy;
+
+            /// <summary>With no name there is no form to work: every window that opens is closed.</summary>
+            public FormDriver(string name, params Action<Form>[] steps)
+            {
+                this.name = name;
+                this.steps = steps;
+                Limit = 60000;
+            }
+
+            /// <summary>The longest run, in milliseconds.</summary>
+            public int Limit { get; set; }
+
+            /// <summary>Runs the call, which returns once its windows are closed; gives the texts of the message boxes.</summary>
+            public List<string> During(Action call)
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    timer.Tick += (s, e) => Tick();
+                    running.Start();
+                    timer.Start();
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception)
+                    {
+                        // a job whose windows were closed under it may fail too; the first reason counts
+                        if (failure == null) throw;
+                    }
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                // a form may close itself in its last step, but not before it
+                if (next < steps.Length)
+                    throw new InvalidOperationException(name + " closed or never opened, with " + (steps.Length - next) + " of " + steps.Length + " steps left");
+                return boxes;
+            }
+
+            /// <summary>The open windows, the newest first.</summary>
+            private static List<Form> Windows() { return Application.OpenForms.Cast<Form>().Reverse().ToList(); }
+
+            private void Tick()
+            {
+                if (failure == null && running.ElapsedMilliseconds > Limit)
+                    failure = new TimeoutException("Working " + (name ?? "the windows") + " took more than " + Limit + " ms, with " + next + " of " +
+                        steps.Length + " steps started; open: " + string.Join(", ", Windows().Select(f => f.GetType().Name + " " + f.Name)));
+                if (failure != null)
+                {
+                    foreach (Form f in Windows()) f.Close();
+                    return;
+                }
+                Form box = Windows().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
                     boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
@@ -100,26 +166,42 @@
                     return;
                 }
                 if (busy) return;
+                if (name == null)
+                {
+                    foreach (Form f in Windows()) f.Close();
+                    return;
+                }
+                Form form = Windows().FirstOrDefault(f => f.Name == name);
+                if (form == null) return;
                 if (next < steps.Length)
                 {
                     // Posted, not run here: a step that opens a message box must not hold the tick.
                     Action<Form> step = steps[next++];
                     busy = true;
-                    form.BeginInvoke((Action)(() => { step(form); busy = false; }));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { step(form); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
+                        finally { busy = false; }
+                    }));
                     return;
                 }
-                timer.Stop();
                 form.Close();
-            };
-            timer.Start();
-            Application.Run(form);
-            timer.Dispose();
-            return boxes;
+            }
+        }
+
+        /// <summary>Runs the open form named name through the steps until it closes; gives the texts of its message boxes.</summary>
+        private static List<string> Drive(string name, params Action<Form>[] steps)
+        {
+            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Name == name);
+            return new FormDriver(name, steps).During(() => Application.Run(form));
         }
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.Name + " has " + found.Length + " controls named " + name);
+            return (T)found[0];
         }
 
         private UpdateService UpdateServer()
@@ -141,6 +223,51 @@
         }
 
         [Fact]
+        public void AStepThatThrowsClosesTheFormAndFailsTheTest()
+        {
+            new Form { Name = "frmFails" }.Show();
+            bool later = false;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive("frmFails",
+                f => { MessageBox.Show("before it"); throw new InvalidOperationException("the first step"); },
+                f => later = true));
+            Assert.Equal("the first step", ex.Message);
+            Assert.False(later);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "frmFails");
+        }
+
+        [Fact]
+        public void ADialogIsWorkedWhileItsJobRuns()
+        {
+            string seen = null;
+            List<string> boxes = new FormDriver("frmAsk", f => { seen = f.Text; MessageBox.Show("sure?"); }).During(() =>
+            {
+                using (Form ask = new Form { Name = "frmAsk", Text = "Ask" }) ask.ShowDialog();
+            });
+            Assert.Equal("Ask", seen);
+            Assert.Equal(new[] { "sure?" }, boxes);
+        }
+
+        [Fact]
+        public void AFormThatNeverOpensEndsTheWaitWithItsName()
+        {
+            using (Form other = new Form { Name = "frmOther" })
+            {
+                FormDriver driver = new FormDriver("frmNever", f => { }) { Limit = 500 };
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => driver.During(() => other.ShowDialog()));
+                Assert.Contains("frmNever", ex.Message);
+                Assert.Contains("frmOther", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AJobThatEndsBeforeItsStepsFailsTheTest()
+        {
+            FormDriver driver = new FormDriver("frmNever", f => { });
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => driver.During(() => { }));
+            Assert.Equal("frmNever closed or never opened, with 1 of 1 steps left", ex.Message);
+        }
+
+        [Fact]
         public void UpgradeWritesTheNewReleasePathToLastVersion()
         {
             UpdateServer();
@@ -263,11 +390,8 @@
         {
             HttpServer sms = SmsServer(0);
             ParamStruct ret = default(ParamStruct);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
-            timer.Start();
-            ret = Tools("SendSMS", sms.BaseUrl + "/send?user=shop&pass=pw&sender=Shop&to=0599123456&msg=hi");
-            timer.Dispose();
+            new FormDriver(null).During(() =>
+                ret = Tools("SendSMS", sms.BaseUrl + "/send?user=shop&pass=pw&sender=Shop&to=0599123456&msg=hi"));
             Assert.False(ret.success);
             Assert.Equal("لا يوجد رصيد كافي", ret.valueStr);
         }
@@ -337,8 +461,7 @@
             Host.Program.Call("CyteRo.Order", "SetOrderRequiredAttrs", new[] { "INV-1", "0", "ILS", "2026-12-14 10:00", "15", "15" }, ref target);
             Host.Program.Call("CyteRo.Order", "AddItem", new[] { "100", "5", "3", "15", "Bread", "0", "0", "0", "0" }, ref target);
             Host.Program.Call("CyteRo.Order", "SendOrder", new string[0], ref target);
-            for (int i = 0; i < 100 && !(bool)Host.Program.Call("CyteRo.Order", "IsFinished", new string[0], ref target); i++)
-                Thread.Sleep(100);
+            WaitFor("the order to finish", () => (bool)Host.Program.Call("CyteRo.Order", "IsFinished", new string[0], ref target));
             return new[] { Host.Program.Call("CyteRo.Order", "IsFinished", new string[0], ref target),
                 Host.Program.Call("CyteRo.Order", "IsSuccess", new string[0], ref target), target };
         }
@@ -387,11 +510,19 @@
             int port = HttpServer.FreePort();
             Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u pos -P secret") { UseShellExecute = false, RedirectStandardError = true });
-            stops.Add(() => { ftp.Kill(); ftp.WaitForExit(); });
-            ftp.ErrorDataReceived += (s, e) => { };
+            stops.Add(() => { if (!ftp.HasExited) ftp.Kill(); ftp.WaitForExit(); });
+            List<string> said = new List<string>();
+            ftp.ErrorDataReceived += (s, e) => { lock (said) said.Add(e.Data); };
             ftp.BeginErrorReadLine();
-            for (int i = 0; i < 50; i++)
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+            WaitFor("the FTP server to listen", () =>
+            {
+                if (ftp.HasExited)
+                {
+                    ftp.WaitForExit(); // until its error output is read to the end
+                    lock (said) throw new InvalidOperationException("The FTP server ended with code " + ftp.ExitCode + ": " + string.Join(Environment.NewLine, said));
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            });
             string url = "ftp://127.0.0.1:" + port + "/";
 
             File.WriteAllText(PathOf("sales.txt"), "local sales");
@@ -433,7 +564,13 @@
             using (Process p = Process.Start(info))
             {
                 System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException(); }
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    // A child of the killed process may hold the pipe open; that must not hold the test.
+                    throw new TimeoutException("Host.exe " + string.Join(" ", args) + " ran for more than 60 seconds; it printed: " +
+                        (output.Wait(5000) ? output.Result : "(output still open)"));
+                }
                 return output.Result;
             }
         }
@@ -465,17 +602,10 @@
         public void ScaleLabelSetUpGetsTheItems()
         {
             string[] codes = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "frmScale");
-                if (f == null) return;
-                codes = f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
-                f.Close();
-            };
-            timer.Start();
-            Chain("CyteRo.Scale", new[] { "AddItem", "100", "Bread", "kg", "5" }, new[] { "AddItem", "101", "Cheese", "kg", "30" }, new[] { "CallScallConfig", "1" });
-            timer.Dispose();
+            FormDriver driver = new FormDriver("frmScale", f => codes = f.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
+            driver.During(() => Chain("CyteRo.Scale", new[] { "AddItem", "100", "Bread", "kg", "5" }, new[] { "AddItem", "101", "Cheese", "kg", "30" },
+                new[] { "CallScallConfig", "1" }));
             Assert.Equal(new[] { "100", "101" }, codes);
         }
 
@@ -483,7 +613,8 @@
         public void CashDrawerGetsTheDrawerPulse()
         {
             // In a Host.exe of its own: the native library lies beside CyteRo.dll in the build output.
-            HostProcess("CyteRo.WintecPrinter", "OpenCashDrawer");
+            string output = HostProcess("CyteRo.WintecPrinter", "OpenCashDrawer");
+            Assert.True(File.Exists(PathOf("YkPosdll.log")), "No YkPosdll.log was written; Host.exe printed: " + output);
             Assert.Equal(new[] { "YkPosdll: open device, port 13, baud 0", "YkPosdll: send 1B 70 00 40 40 (cash drawer pulse)", "YkPosdll: close device" },
                 File.ReadAllLines(PathOf("YkPosdll.log")));
         }
